The pulse splitter can only show the count of each pulse input exactly as the device reports it. Someone who wants to know how many pulses arrive during a test has to write down the first figure and subtract by hand, also when the 16-bit count rolls over. Let a caller choose a starting point per pulse input, read the pulses counted since then, and drop the starting point again. Starting must say whether it worked, and a failed attempt must leave an earlier starting point alone. With no starting point, no counter or no reply, show "-". The existing count text stays unchanged, and nothing is written to the device.

GetInputCount asks the device for LINK_PULSESPLITTERINFO_INPUT, works out which counter belongs to the given input, reads a ushort with GetDataUI and returns it as text with " x" behind it. That is the only form in which the count leaves this class. The device info tab page calls it for F_IN_1 and F_IN_2 and puts the text straight into labels, so whoever looks at the page sees an absolute figure and nothing else.

That is awkward when the question is relative. To check a wiring or a meter, I want to know how many pulses come in from this moment on. Suppose F_IN_1 stands at 1200 when the check starts and at 1215 when it ends. Today the two calls give "1200 x" and "1215 x", and the difference of 15 exists only in the head of the person watching. A caller that wanted to compute it would have to cut the number out of a display string first.

The counter arrives as a ushort, so it cannot go above 65535, and it probably starts again at 0 after that. A check that begins at 65530 and ends at 4 shows "65530 x" and then "4 x", which looks like a loss of pulses although ten have arrived. This is the strongest argument for doing the subtraction here, next to the code that knows the width of the value, and not in a tab page.

One alternative is to reset the counter in the device. I see no register in the lines I work with that is meant for that, and a write would also destroy the absolute figure for everyone else who reads it. A reference kept in the PulseSplitter object needs no new protocol and leaves the device as it is. The price is that the reference belongs to that one object and is gone when the object is. For a short check that is acceptable, and I state it in the header comment.

So I keep one nullable ushort per pulse input. StartInputCount reads the present counter and stores it, GetInputCountSinceStart reads again and returns the difference, and StopInputCount forgets the reference. Null means that no reference has been taken, which matters because 0 is a perfectly good reference on a counter that has not moved yet. A plain ushort array could not tell those two cases apart.

The difference is cast back to ushort in an unchecked context. With the numbers above, 1215 minus 1200 gives "15 x", and 4 minus 65530 gives minus 65526, which becomes 10 after the cast, so the text is "10 x". The explicit unchecked keeps this true even if the project is built with overflow checking on. I reuse the " x" form so that the relative count reads like the absolute one.

There are two things this arithmetic cannot know. If more than 65535 pulses arrive after the reference, whole turns of the counter are lost. And if the device restarts and its counter falls back, the result looks like a rollover: a reference of 1200 and a later value of 3 give "64339 x". One reading alone cannot separate that from a real rollover, so guessing would only hide legitimate counts. I note the limit on the method and leave the remedy to the user, who can simply start again.

Both the old reader and the new methods need the same mapping from input to counter. At present it sits inside GetInputCount as a subtraction of 5 with a range check below 2. I move it into a small helper that subtracts F_IN_1 and compares with a named count of pulse inputs, and which answers -1 for the button, the DIP switches and any undefined value. The array is sized by the same constant, so index and storage cannot drift apart.

The request and the decoding go into a second helper that returns a nullable ushort, and GetInputCount then only formats. Its results stay what they are: a pulse input with a reply gives the number with " x", and a null message or an input without a counter gives "-". I also keep the request ahead of the mapping check, so a call for DIP1 still sends its message as it does now. That is not useful in itself, but changing it has nothing to do with this wish.

Failure needs a clear answer when starting. If no message comes back, StartInputCount returns false and does not touch the stored value, because a check already in progress should not be spoiled by one missed reply. The same false is returned for an input that has no counter. GetInputCountSinceStart gives "-" in those situations as well as when no reference exists, and in that last case it sends no request at all, since there is nothing to compare the reply with. It copies the reference before sending, so the null test and the subtraction work on the same value.

The comments have to follow. The header says that each reader sends its own request, which needs the remark that the relative count sends none without a reference. The summary on enmInput describes bit positions only, and a short sentence there explains why just the pulse inputs can be counted. The tab page needs no change to keep working; a button and a label for the new count would be a separate step.

Tests should pin down the plain difference, the rollover from 65530 to 4, and a reference of 0 being treated as a real reference. They should also cover that the two inputs keep separate references, that stopping one brings back "-" for it alone, and that a start without a reply returns false and preserves the earlier reference. Finally, GetInputCount should be checked for a pulse input, for DIP1 and for a missing reply, before and after a start, so that its text is shown to be independent of the new state.

@@ -5,6 +5,8 @@
  * pulse-time values are listed for backup. Info registers in the 0x1D00 block are read on demand.
  * Each reader sends its own Request for one info link and decodes bits or fields of the reply,
  * returning "-" when no message comes back, so several displayed values mean several requests.
+ * Pulse inputs can also be counted from a reference that is kept in this object only and never
+ * written to the device. Without a reference that relative count is "-" and sends no Request.
  */
 using BelriNia.Backup;
 using BelriNia.Communication;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Values double as bit positions in the first data byte of the input info reply: the
-        /// button at bit 0, DIP switches at bits 1..4, pulse inputs at bits 5 and 6.
+        /// button at bit 0, DIP switches at bits 1..4, pulse inputs at bits 5 and 6. Only the pulse
+        /// inputs also have a counter in that reply.
         /// </summary>
         public enum enmInput
         {
@@ -119,6 +122,13 @@
             ,
             F_OUT_2 = 1
         }
+
+        private const int PULSE_INPUT_COUNT = 2;
+
+        /// <summary>
+        /// Counter value per pulse input at the last StartInputCount, or null when none is set.
+        /// </summary>
+        private readonly ushort?[] inputCountReferences = new ushort?[PULSE_INPUT_COUNT];
 
         public static int DeviceID => 0x4236;
         public static string GarrevexName => "PulseSplitter";
@@ -272,16 +282,57 @@
 
         public string GetInputCount(enmInput input)
         {
-            GarrevexMessage garrevexMessage = Request(Links.LINK_PULSESPLITTERINFO_INPUT);
-            if (garrevexMessage != null)
-            {
-                // Only the pulse inputs have counters: F_IN_1 (5) maps to 0 and F_IN_2 (6) maps to
-                // 1, and GetDataUI is then read at 1 or 2. Every other input yields "-".
-                var _input = (int)input - 5;
-                if (_input >= 0 && _input < 2)
-                {
-                    ushort dataUi = garrevexMessage.GetDataUI(_input + 1);
-                    return $"{dataUi:D0} x";
+            ushort? count = readInputCount(input);
+            if (count != null)
+            {
+                return $"{count.Value:D0} x";
+            }
+
+            return "-";
+        }
+
+        /// <summary>
+        /// Takes the present counter of a pulse input as reference for GetInputCountSinceStart.
+        /// Returns false, and keeps an earlier reference, when the input has no counter or no
+        /// message comes back.
+        /// </summary>
+        public bool StartInputCount(enmInput input)
+        {
+            ushort? count = readInputCount(input);
+            if (count == null)
+            {
+                return false;
+            }
+
+            inputCountReferences[getCounterIndex(input)] = count;
+            return true;
+        }
+
+        public void StopInputCount(enmInput input)
+        {
+            int index = getCounterIndex(input);
+            if (index >= 0)
+            {
+                inputCountReferences[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Pulses counted since StartInputCount, or "-" without a reference or reply. One rollover
+        /// of the 16-bit counter is handled. A counter that restarts looks the same as a rollover,
+        /// so the count has to be started again after a device restart.
+        /// </summary>
+        public string GetInputCountSinceStart(enmInput input)
+        {
+            int index = getCounterIndex(input);
+            ushort? reference = index >= 0 ? inputCountReferences[index] : null;
+            if (reference != null)
+            {
+                ushort? count = readInputCount(input);
+                if (count != null)
+                {
+                    ushort difference = unchecked((ushort)(count.Value - reference.Value));
+                    return $"{difference:D0} x";
                 }
             }
 
@@ -308,6 +359,26 @@
             }
 
             return "-";
+        }
+
+        private static int getCounterIndex(enmInput input)
+        {
+            // F_IN_1 maps to 0 and F_IN_2 maps to 1. Every other input has no counter: -1.
+            int index = input - enmInput.F_IN_1;
+            return index >= 0 && index < PULSE_INPUT_COUNT ? index : -1;
+        }
+
+        private ushort? readInputCount(enmInput input)
+        {
+            GarrevexMessage garrevexMessage = Request(Links.LINK_PULSESPLITTERINFO_INPUT);
+            int index = getCounterIndex(input);
+            if (garrevexMessage != null && index >= 0)
+            {
+                // The counters are read at 1 and 2.
+                return garrevexMessage.GetDataUI(index + 1);
+            }
+
+            return null;
         }
 
         public string GetDrivetime()
